The camera's collision test does not match where the camera actually sits. It always casts straight back along the camera's forward axis over the wanted z distance. Any sideways or vertical offset in the camera's starting local position is carried through unclipped, so an over-the-shoulder camera can end up inside a wall that the centre line never touched. The cast also treats every trigger volume as solid, and there is no way to exclude layers such as the player's own. Clipping should follow the real line to the wanted position and ignore things that do not block the view.

Today CameraClipSphereCast starts with intersectionPoint set to truePosition.z. It builds a ray from cameraAnchor.position along -transform.forward and sphere-casts it for Mathf.Abs(truePosition.z). On a hit it replaces only the z with -clipHit.distance. It then returns a vector that keeps truePosition.x and truePosition.y untouched. So the cast follows the camera's backward axis, assuming it matches the anchor's, but the returned point can be somewhere else.

The comment on truePosition says only its z changes, through the scroll wheel. So x and y are whatever the scene gave the camera's local position. Start copies them straight from transform.localPosition. An over-the-shoulder setup is the obvious case.

Take truePosition = (0.8, 0.5, -3) and a pillar that stands about 1.5 units away on the line to that point but clear of the centre line. The present cast runs three units straight back and may hit nothing. It returns (0.8, 0.5, -3), and the camera renders from inside or behind the pillar. There is also a quieter mismatch. The cast length is a local z value and the hit distance is a world distance, yet the hit is written back as a local z. That only agrees when the anchor has unit scale.

The fix I want is to cast along the actual segment from the anchor to the wanted point. A new helper, GetClipCastPath, takes cameraAnchor.TransformPoint(truePosition) minus cameraAnchor.position. It returns the normalised direction and the world length of that vector. CameraClipSphereCast then sphere-casts along that direction for that length. On a hit it returns truePosition scaled by clipHit.distance / castDistance. Every component shrinks by the same share, so the clipped camera stays on the line to its offset. Both numbers in the ratio are world distances, so anchor scale cancels out, and the result is back in the anchor's local space, which is what transform.localPosition needs.

For the example above, the world length is the square root of 0.64 + 0.25 + 9, about 3.145. A hit at 1.5 gives a share of about 0.477 and a position near (0.38, 0.24, -1.43). That sits in front of the pillar rather than behind it. With no offset, truePosition = (0, 0, -3) and a hit at 2 gives (0, 0, -3) × 2/3 = (0, 0, -2). For a unit-scale anchor and a camera facing along its forward axis, that is exactly what the present code returns. A centred camera keeps today's behaviour.

The direction is the one real behavioural shift for a centred camera. The old ray used the camera's own -transform.forward. The new one points at where the camera is meant to be. If a scene tilts the camera relative to its anchor, the old cast looked somewhere the camera was not, so I think following the position is the correct meaning. The method's summary already describes casting toward the shifted position and adjusting along it, so it now fits the code.

One alternative would be to keep the straight-back cast and add a second cast for the offset. That doubles the physics work and still leaves a gap between two lines. Another would be clipping x and y separately, which has no sensible geometric meaning. A single cast along the true segment is simpler and correct.

The helper returns false when the wanted point coincides with the anchor. That guards the division. With z clamped to at most -minCameraDistance it should only happen for a zero-scale anchor. In that case the cast returns truePosition unchanged, as the no-hit path does.

The easing test in Update compares Mathf.Abs of the z components to decide between easing out and snapping in. With offsets scaled along the line, z alone still orders most cases. But after the scroll wheel changes z, the line to the wanted point changes too, and an eased position may lie on a slightly different ray. Comparing sqrMagnitude of the two local vectors states the intent directly: move out slowly when the clear distance from the anchor grows, jump in when it shrinks. For a centred camera it is the same as the z test. The comment above it has to say distance rather than z magnitude.

Which colliders count is the other half of the problem. The call uses the four-argument SphereCast, so it hits the default raycast layers and follows the global trigger setting. By default that means triggers count. A pickup radius or a zone volume can therefore yank the camera toward the anchor although nothing visible is there. I am adding a public LayerMask, cameraClipLayers, initialised to Physics.DefaultRaycastLayers so the layer set is unchanged unless someone edits it. I am also adding a bool, cameraClipIgnoresTriggers, that maps to QueryTriggerInteraction.Ignore or UseGlobal. The bool defaults to true, because trigger hits are the bug. Anyone who truly wants them can turn it off.

The radius calculation moves into GetClipRadius so the cast and a new debug view share it. It is the same near-plane half-diagonal on Camera.main times cameraClipBoundarySizeMultiplier. OnDrawGizmosSelected draws the full cast line and a wire sphere at the clipped position, but only while playing and once cameraAnchor exists. Before Start runs there is no anchor and truePosition is zero. Tuning an offset, a layer mask or the boundary multiplier is hard without seeing the path, so this serves the same goal. The header comment describing the cast as backward from the anchor must also be corrected.

Start and SnapToPosition both call CameraClipSphereCast and need no change. They simply get the offset-aware result. Callers that snap the camera after respawning get the same kind of value they get now: a local position, clipped. The public method's signature is unchanged. cameraClipDistanceMultiplier stays as it is, since nothing here gives it a meaning.

A test should pin a few things. With a zero x/y offset and a wall straight behind, the clipped result should equal (0, 0, -hitDistance). With an offset and an obstacle only on the offset line, the result should be pulled in proportionally while the centre-line case stays unclipped. A trigger collider in the path should be ignored by default and honoured once the bool is off. A collider on a layer removed from cameraClipLayers should not clip. Finally, easing should still snap inward immediately when the clear distance shrinks.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera that is a child of an anchor transform: the scroll wheel sets the wanted
  * distance behind the anchor, and vertical mouse motion pitches the anchor. Each frame
- * CameraClipSphereCast casts a sphere backward from the anchor and pulls the camera in to the
- * first hit, so geometry between the anchor and the camera shortens the distance. Moving out is
+ * CameraClipSphereCast casts a sphere from the anchor along the line to the wanted camera
+ * position, sideways and vertical offset included, and pulls the camera in along that line to the
+ * first hit on cameraClipLayers (triggers are skipped unless cameraClipIgnoresTriggers is off), so
+ * geometry between the anchor and the camera shortens the distance. Moving out is
  * eased and moving in is immediate. truePosition holds the wanted local position, and
  * transform.localPosition holds the clipped one. LateUpdate saves a screenshot when F12 is
  * pressed.
@@ -29,6 +31,15 @@
     // Bounding distances
     public float cameraClipBoundarySizeMultiplier = 2f;
     public float cameraClipDistanceMultiplier = 1.2f;
+    /// <summary>
+    /// Layers the clipping cast treats as obstacles. Starts as the layers a plain cast uses, so
+    /// the character's own layer can be left out here.
+    /// </summary>
+    public LayerMask cameraClipLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// When set, trigger volumes never pull the camera in, since they block no view.
+    /// </summary>
+    public bool cameraClipIgnoresTriggers = true;
 
     // Private variables
     private Transform cameraAnchor;
@@ -76,10 +87,10 @@
                 cameraAnchor.localEulerAngles.z);
             }
             Vector3 newCamPosition = CameraClipSphereCast();
-            // A larger z magnitude means the clear distance grew. The camera eases out at ten
-            // times the frame time but jumps in at once, so it is not left behind geometry for the
-            // frames the easing would take.
-            if (Mathf.Abs(newCamPosition.z) > Mathf.Abs(transform.localPosition.z))
+            // A longer local vector means the clear distance from the anchor grew, offset included.
+            // The camera eases out at ten times the frame time but jumps in at once, so it is not
+            // left behind geometry for the frames the easing would take.
+            if (newCamPosition.sqrMagnitude > transform.localPosition.sqrMagnitude)
                 transform.localPosition = Vector3.Lerp(transform.localPosition, newCamPosition, Time.deltaTime * 10);
             else
                 transform.localPosition = newCamPosition;
@@ -93,21 +104,49 @@
     /// <returns>Adjusted local camera position.</returns>
     public Vector3 CameraClipSphereCast()
     {
-        float intersectionPoint = truePosition.z;
-        // Distance in world units from the centre of the near clip plane to its bottom-left
-        // corner. The cast radius is this times cameraClipBoundarySizeMultiplier.
+        Vector3 castDirection;
+        float castDistance;
+        if (!GetClipCastPath(out castDirection, out castDistance))
+            return truePosition;
+        // Casts from the anchor toward the wanted position, over the full world distance to it.
+        Ray clipRay = new Ray(cameraAnchor.position, castDirection);
+        RaycastHit clipHit;
+        QueryTriggerInteraction triggerInteraction = cameraClipIgnoresTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.UseGlobal;
+        if (Physics.SphereCast(clipRay, GetClipRadius(), out clipHit, castDistance, cameraClipLayers, triggerInteraction))
+        {
+            // The hit distance is a share of the full path. Every component of the wanted
+            // position is scaled by that share, so the camera stays on the line to its offset.
+            // With no hit, the wanted position is kept.
+            return truePosition * (clipHit.distance / castDistance);
+        }
+        return truePosition;
+    }
+
+    /// <summary>
+    /// Radius of the clipping sphere: the world distance from the centre of the near clip plane
+    /// to its bottom-left corner, times cameraClipBoundarySizeMultiplier.
+    /// </summary>
+    private float GetClipRadius()
+    {
         float clipSize = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, Camera.main.nearClipPlane)), Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane)));
-        // Casts along the camera's backward direction from the anchor, over the full wanted
-        // distance.
-        Ray clipRay = new Ray(cameraAnchor.position, -transform.forward);
-        RaycastHit clipHit;
-        if (Physics.SphereCast(clipRay, clipSize * cameraClipBoundarySizeMultiplier, out clipHit, Mathf.Abs(truePosition.z)))
+        return clipSize * cameraClipBoundarySizeMultiplier;
+    }
+
+    /// <summary>
+    /// Works out the world-space line from the anchor to the wanted camera position.
+    /// </summary>
+    /// <returns>False when the wanted position sits on the anchor and there is nothing to cast.</returns>
+    private bool GetClipCastPath(out Vector3 direction, out float distance)
+    {
+        Vector3 offset = cameraAnchor.TransformPoint(truePosition) - cameraAnchor.position;
+        distance = offset.magnitude;
+        if (distance < Mathf.Epsilon)
         {
-            // The hit distance is negated to match truePosition's negative z; with no hit, the
-            // wanted z is kept.
-            intersectionPoint = -clipHit.distance;
+            direction = -transform.forward;
+            return false;
         }
-        return new Vector3(truePosition.x, truePosition.y, intersectionPoint);
+        direction = offset / distance;
+        return true;
     }
 
     void LateUpdate()
@@ -135,4 +174,20 @@
         // Places the camera at its clipped position at once, skipping Update's easing.
         transform.localPosition = CameraClipSphereCast();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the clipping path in the scene view while playing: the full line to the wanted
+        // position, and the cast sphere at the clipped position.
+        if (!Application.isPlaying || cameraAnchor == null)
+            return;
+        Vector3 castDirection;
+        float castDistance;
+        if (!GetClipCastPath(out castDirection, out castDistance))
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(cameraAnchor.position, cameraAnchor.position + castDirection * castDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(cameraAnchor.TransformPoint(CameraClipSphereCast()), GetClipRadius());
+    }
 }
